The heat results tab picks its regular or batch grid only once, on the first update, from whether row #6 of the stream results table has an id. Row #6 is already watched, and the labels refresh when it changes, but the layout does not. If row #6 gains or loses its id while the tab is open, the wrong grid stays on screen until the form is reopened. The tab should switch to the matching grid whenever that id appears or disappears. Changes to other rows should not send needless visibility notifications.

Today `OnUpdateData` calls the base update first. Then, only when `IsInitialUpdate` is true, it reads the id of `@main.Stream Results.Table.#6` through `ExpandDataPathAndGet` and `CxsConverter.ValueToString`. A null or empty string sets `RegularVisibility` to Visible and `BatchVisibility` to Collapsed. Any other value does the opposite. The same block then expands the paths for rows #3 to #8, creates `_watch`, adds a watch on the "id" of every path that expanded, and attaches `_watch_ValuesChanged`. That handler does only one thing: it raises `OnPropertyChanged` for `label1` through `label6`.

So row #6 is already under observation. When its id changes, the handler runs and `label4` re-reads the new id, but the two visibility properties never move. The comment in `OnUpdateData` states this on purpose: later updates "never flip visibility". That guard makes sense for `OnUpdateData`, which can run many times. It leaves the layout stuck on whatever row #6 held on the first pass. The header comment of the file describes the same one-time choice.

A concrete case shows the gap. Say row #6 has no id when the tab opens. The initial pass gives Regular Visible and Batch Collapsed. Later row #6 gets an id, say "B1". The watch fires, `label4` now returns "B1", and the regular grid stays visible while the data now calls for the batch layout. With the new code the same event first re-runs the layout choice. "B1" is not empty, so `RegularVisibility` becomes Collapsed and `BatchVisibility` becomes Visible, each with its notification. Then the six label notifications follow. The reverse works the same way: if the id is cleared, the regular grid comes back.

The second case is the common one. Row #3's id changes from one value to another while row #6 keeps "B1". Today the handler raises the six label notifications and nothing else. With the new code the layout check still runs. It computes Batch Visible and Regular Collapsed, finds that both backing fields already hold exactly that, and returns without touching the setters. The observable result stays at six label notifications, which matters because the visibility setters notify even when the value is the same.

I want one place that decides the layout, used by both the initial pass and the handler. I will move the existing if/else into a private helper, `ApplyLayout`. It keeps the same test on row #6 and the same order: `RegularVisibility` is assigned before `BatchVisibility`. It takes a `force` flag. The initial pass calls it with true. That reproduces today's behaviour exactly: both setters run and both notifications fire, even if something outside has already assigned the public visibility properties before the first update. The handler calls it with false, so it only assigns when the computed pair differs from the pair in `_RegularVisibility` and `_BatchVisibility`.

I considered dropping the `IsInitialUpdate` guard around the layout and letting every `OnUpdateData` re-evaluate. That ties the layout to whenever the framework happens to refresh, not to the row #6 id. The watch already covers this row and is the signal that row #6 changed, so reusing it is the natural fit. Adding a second, dedicated watch on row #6 would duplicate the `AddWatch(Label4Path, "id")` the code already makes, and would need its own cleanup in `Unload`.

I also considered making the visibility setters skip equal values. That would quietly change public property behaviour that the existing comment documents: they notify even when the value has not changed. Something may rely on that. Keeping the comparison inside the helper limits the new behaviour to the new path and leaves the setters as they are. I will amend the comment above the visibility fields. It should say that later watch notifications can swap them, and that the helper skips the setters when the layout is already right.

In the handler, the layout runs before the label notifications. If the batch grid just became visible, its bindings then get the fresh label notifications straight away instead of seeing them before the grid is shown. The handler's doc comment needs to say this too. It should say that any change re-checks row #6, because the handler still cannot tell which row fired, and that the label notifications follow.

There are a few edge cases. If row #6's path did not expand on the initial pass, `Label4Path` is empty and no watch is placed on it. A change to row #6 alone will not wake the handler, and the first layout stays until some other watched row changes. At that point the helper reads row #6 anyway and may switch. That is acceptable and matches the data. I will note it beside the line that attaches the handler so the limitation is on record. If `ExpandDataPathAndGet` yields null for the row, `ValueToString` gives an empty or null string, which counts as the regular layout, exactly as today.

Unload needs no change. It removes the handler before unloading the watch and sets `_watch` to null, so no layout switch can happen after the view model is torn down. The helper holds no state of its own. It reads the backing fields that already exist, so there is nothing new to release.

The initial-pass comments in `OnUpdateData` must be rewritten. The old comments claim later updates never flip visibility and that both visibilities start Collapsed so exactly one becomes Visible "here". The new text keeps the point that `OnUpdateData` only sets things up once, and adds that the layout then follows row #6 through the handler. The explanation of the empty-versus-non-empty rule moves to the helper's summary. The header comment at the top of the file gets the same correction: the `ValuesChanged` handler now also checks row #6 and switches the layout if its id appears or vanishes.

Nothing public changes name or type. `RegularVisibility`, `BatchVisibility`, the six labels, the text properties and the multimap keep their declarations. The class is still referenced as `ViewModelType = typeof(MMHeat_Result_Heat_ViewModel)` and needs nothing new from the view. The only difference a binding can see is that the visibility properties can now change after the first update, which is the point of the task.

A test should pin down several things. On the initial pass both visibility notifications fire in the order Regular then Batch, with Regular Visible for an empty row #6 id and Batch Visible otherwise. A `ValuesChanged` with row #6 unchanged raises no visibility notification but still raises all six label notifications. A `ValuesChanged` after row #6 gains an id swaps to Batch Visible, and after it loses the id swaps back to Regular Visible, with the visibility notifications coming before the label ones. After `Unload`, raising the watch's event does not reach the handler at all.

@@ -3,9 +3,9 @@
  * multimap that writes ALLSTREAMS or STREAMS to the Display node, and six label strings read from
  * the id of table rows #3 to #8. On the first OnUpdateData it chooses between the regular and
  * batch layouts by whether row #6 has an id. It then creates a data watch on rows #3 to #8, and
- * the watch's ValuesChanged event re-raises change notification for label1 to label6. Unload
- * detaches the handler and releases the watch. The regular and batch grid properties read the same
- * rows.
+ * the watch's ValuesChanged event checks row #6 again, switches the layout if its id has appeared
+ * or vanished, and re-raises change notification for label1 to label6. Unload detaches the
+ * handler and releases the watch. The regular and batch grid properties read the same rows.
  */
 using BelneLia.AspenCxs;
 using BelneLia.AspenCxs.CxsViewModel;
@@ -143,25 +143,16 @@
 
         protected override void OnUpdateData()
         {
-            // The base update runs first. The layout choice and watch setup run only on the
-            // initial pass, so later updates never flip visibility or attach a second handler.
+            // The base update runs first. The watch setup runs only on the initial pass, so later
+            // updates never attach a second handler. After that pass the layout follows row #6
+            // through the watch handler rather than through OnUpdateData.
             base.OnUpdateData();
 
             if (IsInitialUpdate)
             {
-                // Row #6 decides the layout. A null or empty id string shows the regular grid, and
-                // any other value shows the batch grid. Both visibilities start Collapsed, so
-                // exactly one becomes Visible here.
-                if (string.IsNullOrEmpty(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Stream Results.Table.#6", "id"))))
-                {
-                    RegularVisibility = System.Windows.Visibility.Visible;
-                    BatchVisibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    RegularVisibility = System.Windows.Visibility.Collapsed;
-                    BatchVisibility = System.Windows.Visibility.Visible;
-                }
+                // Row #6 decides the first layout. Both setters are forced here so that the grids
+                // receive both notifications on the initial pass, whatever the fields hold.
+                ApplyLayout(true);
                 
                 // Each path is expanded once here. A row whose expansion is null or empty is
                 // skipped below and not watched.
@@ -201,17 +192,22 @@
                 }
                 
                 // Attached only after every available path is added. Unload removes it before
-                // unloading the watch.
+                // unloading the watch. The handler also re-checks row #6; if row #6's path did not
+                // expand, only changes to the other watched rows can wake it to switch the layout.
                 _watch.ValuesChanged += _watch_ValuesChanged;
             }
         }
 
         /// <summary>
         /// The handler gets only plain EventArgs and cannot tell which row changed, so any change
-        /// re-raises all six label notifications. Each getter then re-reads its row.
+        /// first re-checks row #6 and switches the layout if needed, then re-raises all six label
+        /// notifications. Each getter then re-reads its row. The layout goes first so that a grid
+        /// which has just become visible receives the fresh label notifications.
         /// </summary>
         private void _watch_ValuesChanged(object sender, EventArgs e)
         {
+            ApplyLayout(false);
+
             OnPropertyChanged("label1");
             OnPropertyChanged("label2");
             OnPropertyChanged("label3");
@@ -252,8 +248,33 @@
         public String label6 => CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Stream Results.Table.#8", "id"));
 
         /// <summary>
-        /// Both visibilities default to Collapsed until the initial update sets them. The setters
-        /// raise change notification even when the value has not changed.
+        /// Chooses between the regular and batch grids from the id of row #6. A null or empty id
+        /// string shows the regular grid, and any other value shows the batch grid, so exactly one
+        /// of the two becomes Visible. Unless forced, the setters are left alone when both
+        /// visibilities already match, so a change to another watched row does not re-notify the
+        /// grid visibility.
+        /// </summary>
+        private void ApplyLayout(bool force)
+        {
+            bool isBatch = !string.IsNullOrEmpty(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Stream Results.Table.#6", "id")));
+
+            System.Windows.Visibility regular = isBatch ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            System.Windows.Visibility batch = isBatch ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            if (!force && _RegularVisibility == regular && _BatchVisibility == batch)
+            {
+                return;
+            }
+
+            RegularVisibility = regular;
+            BatchVisibility = batch;
+        }
+
+        /// <summary>
+        /// Both visibilities default to Collapsed until the initial update sets them, and later
+        /// watch notifications may swap them when row #6 gains or loses its id. The setters raise
+        /// change notification even when the value has not changed; ApplyLayout skips them when
+        /// the layout is already right.
         /// </summary>
         private System.Windows.Visibility _RegularVisibility = System.Windows.Visibility.Collapsed;
 
